After a start date is saved, the form only shows a success message. The loaded records are not refreshed, so a new client cannot be paged to until something else triggers a reload. After a successful insert or update, refresh the records and leave the saved client on screen at its pager position, or the first record if it is missing. Its code should then be locked, and saving again should count as an update.

When a save succeeds, the completion handler shows its message, enables Add and disables Cancel, and stops there. Nothing in that branch asks the service for the records again, so `mainList` still holds what the previous load returned. A newly inserted client is therefore missing from the pager until some other action causes a load. The edit mode also stays at "Inserted", so a second save of the same client goes out as another insert even though the record now exists.

Calling `FillRecords("Normal", false, "")` on success is the obvious start, since the delete handler next to it ends the same way. On its own it is not enough, because the load handler always finishes a "Normal" load by binding `mainList[0]`. Someone who saves the fortieth client would be thrown back to the first. Adding the saved row to `mainList` by hand is the other option, but that means guessing the service's ordering and how it fills the name. I prefer to remember the saved code, let the service return the list, and look the code up there. `_savedCode` sits beside `UserAction`, and the load handler consumes it once.

Say the list holds A01 and B07 and the user inserts C12. At present the message appears and the list still has two records. With the change the list is reloaded, and if it comes back as A01, B07, C12, the search gives index 2, the pager box shows 3 and `FetchingRecord(3)` displays C12. For an update of B07, a plain "Normal" reload would land on A01, while the lookup gives index 1 and shows record 2. If the saved code is not in the returned list, the index is -1 and the first record is bound as it is now. The comparison trims both sides and ignores case, because the service may pad or upper-case codes; an exact match would then miss the row.

The mode needs care. Binding a record changes the client code editor, and in insert mode that probably sets off the client check, which could complain about the client just saved. So on success I set `UserAction` to "Updated" and disable `ctxtClientCode` before the reload starts. That also matches what is on screen: an existing record whose date can still be corrected. I leave the Save button alone, because I would have to check whether the toolbar turns it back on for Edit. Any result other than "99" skips all of this, so a rejected insert keeps its input and its mode.

If the reload itself fails, the remembered code survives until the next successful "Normal" load, which then shows that client; I find that acceptable. Tests should pin down an insert that lands in the middle of the list, an update of a record other than the first, a saved code absent from the reloaded list, and a refused save that triggers no reload. It is also worth checking by hand that the pager box keeps the number set after `InitializePager` has run.

@@ -66,11 +66,16 @@
         string lcClientcode = string.Empty;
         string lcClientName = string.Empty;
         /// <summary>
-        /// Edit mode: "Inserted" after Add, "Updated" after Edit, "Deleted" before a delete
-        /// request. SaveClick, the client-code check and the insert completion handler branch on
-        /// it, and it is sent to the service as is.
+        /// Edit mode: "Inserted" after Add, "Updated" after Edit or a successful save, "Deleted"
+        /// before a delete request. SaveClick, the client-code check and the insert completion
+        /// handler branch on it, and it is sent to the service as is.
         /// </summary>
         string UserAction = string.Empty;
+        /// <summary>
+        /// Client code of the record just saved. The next "Normal" load shows that record and
+        /// clears this again.
+        /// </summary>
+        string _savedCode = string.Empty;
         /// <summary>
         /// While true, SaveClick refuses an insert. Add sets it, and only a client-code check that
         /// returns a name clears it, so a new record needs a successful lookup first.
@@ -657,8 +662,9 @@
 
         /// <summary>
         /// Replaces mainList only when ErrorHandle and Execute both succeed. The list is then
-        /// routed by _calledFor: "Normal" resets the pager to the record count and shows the first
-        /// record, "Browse" fills the grid and adds it as a tab, and "Excel" only fills the grid.
+        /// routed by _calledFor: "Normal" resets the pager to the record count and shows the record
+        /// just saved, or else the first one, "Browse" fills the grid and adds it as a tab, and
+        /// "Excel" only fills the grid.
         /// </summary>
         void mClient_GetJournalDetailCompleted(object sender, GetJournalDetailCompletedEventArgs e)
         {
@@ -695,7 +701,22 @@
                     else
                     {
                         if (mainList != null && mainList.Count > 0)
-                            this.LayoutRoot.DataContext = mainList[0];
+                        {
+                            int lnSaved = -1;
+                            if (!string.IsNullOrWhiteSpace(_savedCode))
+                                lnSaved = mainList.FindIndex(x => string.Equals(string.Format("{0}", x.OOWNCODE).Trim(), _savedCode, StringComparison.OrdinalIgnoreCase));
+
+                            if (lnSaved >= 0)
+                            {
+                                // The list index is 0-based, the pager position 1-based.
+                                ln_RecNo = lnSaved + 1;
+                                myPager.TxtTop.Text = Convert.ToString(ln_RecNo);
+                                FetchingRecord(ln_RecNo);
+                            }
+                            else
+                                this.LayoutRoot.DataContext = mainList[0];
+                        }
+                        _savedCode = string.Empty;
                     }
 
                 }
@@ -734,7 +755,8 @@
         /// <summary>
         /// A result of "99" is shown as an insert or update success message chosen by UserAction,
         /// and any other text is shown as returned. When ErrorHandle returns true, Add is enabled
-        /// and Cancel disabled; otherwise both stay enabled so the user can retry.
+        /// and Cancel disabled; otherwise both stay enabled so the user can retry. After a
+        /// successful save the records are reloaded and the saved one is shown in update mode.
         /// </summary>
         void mClient_InsertDataCompleted(object sender, InsertDataCompletedEventArgs e)
         {
@@ -752,6 +774,15 @@
                         MessageHelper.Show(e.Result.ToString());
                     crud.SetEnable(ButtonType.Add, true);
                     crud.SetEnable(ButtonType.Cancel, false);
+                    if (e.Result == "99" && (UserAction == "Inserted" || UserAction == "Updated"))
+                    {
+                        // The record exists now, so the mode changes before the reload binds it
+                        // and a further save is sent as an update.
+                        _savedCode = ctxtClientCode.Text.Trim();
+                        UserAction = "Updated";
+                        ctxtClientCode.IsEnabled = false;
+                        FillRecords("Normal", false, "");
+                    }
                 }
                 else
                 {
